The Edit context menu that text boxes share always offers Undo, Cut, Copy, Paste and Clear as available, even when a command cannot do anything. Worse, Clear is offered on a read-only box and wipes its text. When the menu opens, these five entries should be greyed unless they can act on the text box that has focus: nothing to undo, no selection, no text to paste, an empty or read-only box, or no focused text box. Clear therefore stops being available there for read-only boxes. Spell Checker and Grammar Checker stay as they are, and looking at the menu must not affect shortcut keys afterwards.

CreateEditMenu fills a strip once and then leaves it alone. After the AddRange call nothing looks at the text box again, so the five edit entries are drawn as available whatever the state of the box. The user learns that a command has no effect only by choosing it. The click side does not help either: mi_Clear_Click calls Clear on sFocusedControl, and the lines around that call do not consider whether the box is read-only.

Clear is the entry where this matters most. TextBoxBase.Clear sets the text directly, and the ReadOnly property only stops the user from typing, not code from assigning. So a user who opens the menu on a read-only box and picks Clear loses what is displayed. Undo with nothing to undo, or Copy with no selection, is merely puzzling, but the same remedy covers all of them: work out the state when the menu opens and grey what does not apply.

The state has to be computed on every opening, because selection, clipboard and undo history change all the time. Setting Enabled once inside CreateEditMenu would freeze a guess made before the user has typed anything. The Opening event of the strip is the natural moment, and System.ComponentModel is already imported, so CancelEventHandler needs nothing new. Subscribing right after AddRange means the items are certain to be present when the handler looks them up by name.

The next question is which text box to ask. The spell checker handler prefers the focus tracker and falls back to the control that opened the menu. For the five edit commands I use only sFocusedControl, because that is what a handler such as mi_Clear_Click acts on. If I consulted the source control instead, the menu could offer Copy for a box with a selection while the click went to another box, or to none. With no recorded box all five are greyed, which matches the comment on Control_GotFocus saying that edit commands then do nothing. Redirecting the commands to the box under the mouse would be a different change in behaviour, so I leave it out.

The rules are short. Undo needs an editable box and CanUndo. Cut needs an editable box and a selection. Copy needs only a selection, so it remains useful on read-only text. Clear needs an editable box with TextLength above zero. Paste needs an editable box and something to paste, and that last part deserves its own helper because the clipboard has two awkward sides.

First, a RichTextBox is also a TextBoxBase and can accept more than plain text, for example a picture. Testing only for text would take away a paste that works today, so for a rich box I keep Paste available whenever it is editable. Second, the clipboard is shared between processes, and asking about it can throw ExternalException while another program holds it. An exception while a menu opens would be a poor trade for a greyed entry, so in that case I answer that pasting is possible and the user is no worse off than now. System.Runtime.InteropServices is already imported for that exception type.

Take a read-only box that has focus and holds "Paid in full", with nothing selected and "abc" on the clipboard. Under the present lines all five entries are live, and Clear leaves the box empty. Under the new lines lcanEdit is false and lhasSelection is false, so all five are greyed and the text survives. Now take an editable box holding "Main Street" with "Main" selected, no undo history and an empty clipboard. Today all five are again live. With the handler, Cut, Copy and Clear are enabled, since the selection length is 4 and the text length is 11, while Undo and Paste are greyed.

Greying has a side effect to contain: a disabled menu item does not respond to its shortcut key. If Copy stayed disabled after the menu closed, a later selection followed by the shortcut would bypass the item and depend on whatever the text box does by itself. So the Closed event switches the same five back on, and between openings the items are in the state they have today. Re-enabling on close cannot let a greyed entry through, because it could not be clicked while the menu was up.

The guard on "mi_Undo" gains a second duty. SetupEditMenu can meet the same strip again, and the early return now also keeps the two menu events from being subscribed twice, so I extend its comment. A strip that already carries an item of that name before this method sees it gets neither the items nor the greying, which seems right because its entries are not ours. Signatures stay the same, so forms and controls that pass themselves to SetupEditMenu get the new behaviour without being touched.

A test should open the strip with a focused box in each state and check Enabled on the five named items: read-only with and without a selection, editable and empty, editable with a selection, and no focused box at all. It should also check that a rich box offers Paste with only an image on the clipboard, that the two checker entries are never greyed, and that all five items are enabled again after closing.

@@ -4,7 +4,8 @@
  * Cut, Copy, Paste, Clear, spell and grammar check) to text boxes on any form. Focus handlers
  * record the text box that has focus in the static sFocusedControl, and the menu click handlers
  * act on it. The menu items are bound to handlers on the static sMainForm, so SetupEditMenu only
- * works once a MainForm has been built.
+ * works once a MainForm has been built. Each time the shared menu opens, the edit items that
+ * cannot act on the focused text box are greyed; they are switched on again when it closes.
  */
 using System;
 
@@ -132,7 +133,8 @@
 		private static void CreateEditMenu(ContextMenuStrip inCurMenu)
 		{
 			// Guard against adding the items twice when the same menu is seen again. The "mi_Undo"
-			// key is treated as the marker that the whole set is already present.
+			// key is treated as the marker that the whole set is already present. The return also
+			// keeps the Opening and Closed handlers below from being attached twice.
 			if(inCurMenu.Items.ContainsKey("mi_Undo"))
 			{
 				return;
@@ -192,6 +194,10 @@
 				ltoolStripMenuItem14,
 				lmi_SpellChecker,
 				lmi_GrammarChecker });
+			// Selection, undo history and clipboard change all the time, so the item states are
+			// worked out afresh on every opening.
+			inCurMenu.Opening += new CancelEventHandler(EditMenu_Opening);
+			inCurMenu.Closed += new ToolStripDropDownClosedEventHandler(EditMenu_Closed);
 		}
 		/// <summary>
 		/// Entry point for a whole form. It passes each top-level control to the recursive Control
@@ -206,7 +212,7 @@
 		}
 		/// <summary>
 		/// Records the text box that last gained focus. A control that is not a TextBoxBase sets
-		/// this to null, so edit commands then do nothing.
+		/// this to null, so edit commands then do nothing and the shared menu shows them greyed.
 		/// </summary>
 		private static void Control_GotFocus(object sender, System.EventArgs e)
 		{
@@ -260,6 +266,54 @@
 			if (sFocusedControl != null)
 			{
 				sFocusedControl.Clear();
+			}
+		}
+		/// <summary>
+		/// Greys the edit items that cannot act on the focused text box. It asks sFocusedControl
+		/// and not the strip's owner, because that is the box the click handlers act on.
+		/// </summary>
+		private static void EditMenu_Opening(object sender, CancelEventArgs e)
+		{
+			ToolStripItemCollection litems = ((ContextMenuStrip)sender).Items;
+			TextBoxBase ltarget = sFocusedControl;
+			bool lcanEdit = (ltarget != null) && !ltarget.ReadOnly;
+			bool lhasSelection = (ltarget != null) && (ltarget.SelectionLength > 0);
+			litems["mi_Undo"].Enabled = lcanEdit && ltarget.CanUndo;
+			litems["mi_Cut"].Enabled = lcanEdit && lhasSelection;
+			litems["mi_Copy"].Enabled = lhasSelection;
+			litems["mi_Paste"].Enabled = lcanEdit && HasPasteContent(ltarget);
+			litems["mi_Clear"].Enabled = lcanEdit && (ltarget.TextLength > 0);
+		}
+		/// <summary>
+		/// Switches the edit items on again. A disabled item ignores its shortcut key, so none may
+		/// stay greyed while the menu is closed.
+		/// </summary>
+		private static void EditMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			ToolStripItemCollection litems = ((ContextMenuStrip)sender).Items;
+			foreach (string lname in new string[] { "mi_Undo", "mi_Cut", "mi_Copy", "mi_Paste", "mi_Clear" })
+			{
+				litems[lname].Enabled = true;
+			}
+		}
+		/// <summary>
+		/// Tells whether the clipboard may hold something the given text box can take.
+		/// </summary>
+		private static bool HasPasteContent(TextBoxBase inTarget)
+		{
+			// A rich text box also accepts pictures and other formats, so it is not limited to text.
+			if (inTarget is RichTextBox)
+			{
+				return true;
+			}
+			try
+			{
+				return Clipboard.ContainsText();
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard. Leave Paste available.
+				return true;
 			}
 		}
 		/// <summary>
